When a plot margin rectangle or a minimum inner size applies, a polar chart is sized and centred as if it were always a full circle. A half or quarter arc therefore ends up smaller than the area allows, and off to one side of it. Partial arcs should be sized and centred by the space they actually cover, including arcs whose sweep runs backwards. Content that overflows the view on the right or bottom must also be centred back towards the free side, not pushed further out. Full circles should keep their size in these areas.

The class already knows how to measure what an arc covers. MeasureRingBounds collects points on the outer and inner circle and boxes them, and the header comment says that outline feeds the upper bound of the radius search. Once the radius is found, LayoutCore forgets this. It builds plotBounds as a square of twice the radius around the center, and both later adjustments, the minimum inner size and the margin rectangle, work on that square.

For a full circle the square and the outline are the same shape, so nothing is lost. For a partial arc they differ, and the two blocks that rederive the radius make it worse. Each takes MathHelper.huy of width and height, halves it, and puts the center in the middle of the rectangle. The halving is right only when the shape is two radii wide and two radii high.

Take a margin case where the clipped rectangle is 200 by 100 at the origin and the arc is an upper half circle with an inner ratio of 0. The present lines give a radius of 50 and a center at (100, 50). The arc then covers x from 50 to 150 and y from 0 to 50, so the lower half of the area and a quarter of the width on each side stay empty. The best placement is a radius of 100 with the center at (100, 100), where the arc covers the whole rectangle.

The minimum inner size has the same fault from the other side. A quarter arc of radius 40 between the angles 0 and π/2 covers 40 by 40, yet the square is 80 by 80. With a minimum of 60 by 60 points the square already passes, nothing grows, and the arc stays below the size that was asked for. With the outline as the starting rectangle, 40 by 40 grows to 60 by 60 and the radius becomes 60.

So I start plotBounds from MeasureRingBounds at the fitted radius and center, and let one private method, PlaceArc, turn a rectangle into a radius and a center. It measures the outline at radius 1 around the origin, divides the area's width and height by the outline's, and takes the limiting ratio through the same MathHelper.huy. The center is the middle of the area minus the middle of the unit outline times the radius. In the half circle example the unit outline is 2 wide and 1 high with its top at -1, so both ratios are 100 and the center's y is 50 plus 50.

I considered keeping the square and special-casing half and quarter arcs by angle. That would need a table of cases, and it would still be wrong for an arc such as 0.3 to 2 radians. The outline handles every angle through one path, and it also handles an inner ratio above 0. It removes the two copied blocks as well, which today must be kept in step by hand.

For a full circle the unit outline is 2 by 2 around the origin. The ratio is then half the side and the center is the middle of the rectangle, which is what both branches of the present if produce. The sampled angles pass through HashHelper._toFixed, so the result can differ by a tiny rounding amount, and a test should compare with a tolerance.

A flat arc needs care. With a sweep of zero at angle 0 the outline has a width but no height, and dividing by that height would yield an infinity or NaN. PlaceArc therefore ignores a side whose unit extent is at or below a small constant, and if neither side is usable it keeps the radius it was given. One positive side is enough to size the arc.

Relying on the outline more heavily exposes a gap in MeasureRingBounds. It steps upward from the start angle while the sample is below the end angle. With a negative sweep the end lies below the start, the loop never runs, and only the two end angles are sampled. A full turn from 0 with a sweep of -2π then yields an outline about one radius wide and almost flat. If I left that alone, a descending full circle under a margin rectangle would get worse than it is now, since the square at least had the right size.

I fix this by running the quarter-turn loop from the lower end to the higher end of the arc, whichever of them is the start. For an ascending sweep the lower end is the start angle, so the samples do not change. For the descending full turn the loop now reaches -3π/2, -π and -π/2, and the outline becomes two radii on each side. The upper bound of the search is measured by the same method, so it becomes correct for such arcs too.

AdjustCenter also matters here, because a minimum size can now enlarge an arc that was left alone before, and the content may then outgrow the view. It takes the absolute value of the summed offsets and picks the direction by comparing the left offset with the absolute right one. With a left gap of 3 and a right overflow of 5 it moves the center right by 4, giving a left gap of 7 and an overflow of 9. Subtracting half of the signed sum moves it left by 4, leaving an overflow of 1 on each side. For offsets of 5 and -15 both forms move it right by 5.

The _getStartAngle hook stays as it is. MirroredRadialChartLayout overrides it to begin half a sweep earlier, and since PlaceArc goes through MeasureRingBounds, that subclass is sized from its own shifted outline. The comment on the hook says an override changes only the measured outline. That outline now also decides the final radius and center in these two cases, so the comment has to say so.

The rectangle LayoutCore returns remains the square around the whole circle. In the half circle example that square is now larger than the margin area and reaches below it. I do not want to change its meaning here, because whatever reads it probably expects the circle, but that reader should be checked with a partial arc. I note it beside the return.

Tests should pin the radius and center for the upper half arc in a 200 by 100 area, the quarter arc with a 60 by 60 minimum, and a full circle in a non-square area against half the shorter side. They should also cover a descending full turn against its ascending twin, a zero sweep giving a finite radius, and the case with a gap of 3 and an overflow of 5, on both axes. A minimum given for the width alone still does not enlarge a full circle, since the height keeps limiting it, and one case should hold that too.

@@ -4,7 +4,8 @@
  * the view, places the center, then lays out each ring at its final radius. LayoutCore drives the
  * process. It measures top-positioned angular axes, sizes the ring outline at a probe radius to
  * get an upper bound, and binary-searches the radius in FitRadius, which calls LayoutAxesAndPlots
- * repeatedly. The result is then adjusted for a minimum inner size, a margin rectangle or
+ * repeatedly. The result is then adjusted for a minimum inner size or a margin rectangle, both
+ * applied to the outline of the arcs rather than to the whole circle, or for
  * overflow. Each layout pass writes radius, center and scale ranges onto the shared axis views, so
  * later passes overwrite earlier ones. The context's _checkOverlap flag is off during the search.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     internal class RadialChartLayout : CoordinateSystemLayoutBase<IPolarAxesTraversal>
     {
+        /// <summary>
+        /// Extent of an arc outline at radius 1 at or below which that side counts as flat.
+        /// </summary>
+        private const double FlatArcExtent = 1e-6;
+
         /// <inheritdoc />
         protected override IPolarAxesTraversal __n41ada064598cacdc267014e0(ICoordinateSystemView coordinateSystem)
         {
@@ -106,40 +112,20 @@
             if (be != null)
             {
                 center = GeometryFactory.buildPoint(center.x - be.left, center.y - be.top);
-                // A square that circumscribes the plot circle at the fitted radius.
-                var plotBounds = GeometryFactory.buildRectangle(center.x - renderRadius, center.y - renderRadius, 2 * renderRadius, 2 * renderRadius);
+                // The outline of the arcs at the fitted radius. A full circle gives the square
+                // around it, while a partial arc gives only the space it covers.
+                var plotBounds = MeasureRingBounds(vAxisV, center, renderRadius);
                 var marginBounds = layoutContext._plotsMarginRectangle;
                 var innerMinSize = plist._getCoordinateSystemView()._getDefinition()._getPlotAreaOption().innerMinSize;
-                double width, height;
 
                 // The minimum inner size is applied only when the context has no plot margin
                 // rectangle; when a margin rectangle exists, it takes over below.
-                if (innerMinSize != null)
-                {
-                    if (marginBounds == null)
-                    {
-                        // ApplyInnerMinSize can widen or heighten the square symmetrically. The
-                        // radius is then rederived from width and height through MathHelper.huy
-                        // and halved. The center goes to the middle of the longer side and one
-                        // radius in from the edge of the other side.
-                        plotBounds = ApplyInnerMinSize(plotBounds, viewPoint, innerMinSize);
-                        if (plotBounds != null)
-                        {
-                            width = plotBounds.right - plotBounds.left;
-                            height = plotBounds.bottom - plotBounds.top;
-                            renderRadius = MathHelper.huy(width, height) * 0.5;
-                            if (width > height)
-                            {
-                                center.x = plotBounds.left + plotBounds.width * 0.5;
-                                center.y = plotBounds.top + renderRadius;
-                            }
-                            else
-                            {
-                                center.x = plotBounds.left + renderRadius;
-                                center.y = plotBounds.top + plotBounds.height * 0.5;
-                            }
-                        }
-                    }
+                if (innerMinSize != null && marginBounds == null)
+                {
+                    // ApplyInnerMinSize can widen or heighten the outline symmetrically. PlaceArc
+                    // then rederives the radius and moves the center to fit the grown area.
+                    plotBounds = ApplyInnerMinSize(plotBounds, viewPoint, innerMinSize);
+                    renderRadius = PlaceArc(vAxisV, plotBounds, center, renderRadius);
                 }
 
                 // Clips plotBounds in place to the margin rectangle, rederives radius and center
@@ -148,19 +134,7 @@
                 if (marginBounds != null)
                 {
                     __n896a07f308ca0082cabd7083(plotBounds, marginBounds);
-                    width = plotBounds.right - plotBounds.left;
-                    height = plotBounds.bottom - plotBounds.top;
-                    renderRadius = MathHelper.huy(width, height) * 0.5;
-                    if (width > height)
-                    {
-                        center.x = plotBounds.left + plotBounds.width * 0.5;
-                        center.y = plotBounds.top + renderRadius;
-                    }
-                    else
-                    {
-                        center.x = plotBounds.left + renderRadius;
-                        center.y = plotBounds.top + plotBounds.height * 0.5;
-                    }
+                    renderRadius = PlaceArc(vAxisV, plotBounds, center, renderRadius);
 
                     LayoutAxesAndPlots(chartOption, workViewBounds, layoutContext, center, renderRadius, hAxisV, vAxisV, ps, plist);
                 }
@@ -219,7 +193,8 @@
             }
 
             // The result is the square bounding the final circle. Its position depends on
-            // whichever center adjustment ran above.
+            // whichever center adjustment ran above. It spans the whole circle even when the arcs
+            // are partial, so it can reach past the margin rectangle the arcs were fitted to.
             return new CoordinateSystemLayoutResult(GeometryFactory.buildRectangle(center.x - renderRadius, center.y - renderRadius, renderRadius * 2, renderRadius * 2), null);
         }
 
@@ -267,13 +242,15 @@
         protected virtual double _getStartAngle(IRadialAxisView dz)
         {
             // Only MeasureRingBounds calls this hook. The other layout steps read _startAngle
-            // directly, so an override changes only the measured ring outline.
+            // directly, so an override changes only the measured ring outline and the radius and
+            // center that are derived from it.
             return dz._startAngle();
         }
 
         /// <summary>
         /// Builds the bounding box of sample points on every angular axis' arc. For each axis it
-        /// takes every quarter-turn angle between the start and end angles, plus both ends, and
+        /// takes every quarter-turn angle between the start and end angles, whichever way the
+        /// sweep runs, plus both ends, and
         /// places a point on the outer circle and on the inner circle at each one. For a full
         /// circle the samples include each quarter turn, so the outer points span 2·radius in both
         /// directions.
@@ -290,10 +267,14 @@
                 // samples below are passed through it too, so both sides compare consistently.
                 var pw = HashHelper._toFixed(value + nk._sweep, 3.5, true);
                 var ve = new List<double>();
-                // Starts from the first multiple of π/2 at or after the start angle. For example,
-                // a start of 0.3 rad begins sampling at π/2.
-                double hu = MathHelper.ceil(value / (MathHelper.PI / 2)) * (MathHelper.PI / 2);
-                while (hu < pw)
+                // A negative sweep ends below its start, so the samples always run upward from the
+                // lower end of the arc to the higher one.
+                var low = MathHelper.huy(value, pw);
+                var high = MathHelper.huv(value, pw);
+                // Starts from the first multiple of π/2 at or after the lower end. For example,
+                // a lower end of 0.3 rad begins sampling at π/2.
+                double hu = MathHelper.ceil(low / (MathHelper.PI / 2)) * (MathHelper.PI / 2);
+                while (hu < high)
                 {
                     var pz = ve;
                     double[] rp = new double[1];
@@ -357,6 +338,45 @@
 
             var result = GeometryFactory.buildRectangle(dd, f, klk - dd, uh - f);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the radius at which the outline of the arcs fits the area, and moves the center in
+        /// place so that this outline sits in the middle of the area. For example, an upper half
+        /// circle in an area of 200 by 100 at the origin gets radius 100 and center (100, 100).
+        /// </summary>
+        /// <param name="axes">angular axes</param>
+        /// <param name="area">area to fit the arcs into</param>
+        /// <param name="po">center point of circle, changed in place</param>
+        /// <param name="radius">radius kept when the outline is flat in both directions</param>
+        /// <returns>fitted radius</returns>
+        private double PlaceArc(List<IRadialAxisView> axes, IRectangle area, IPoint2 po, double radius)
+        {
+            // The outline grows linearly with the radius, so one measurement at radius 1 around
+            // the origin gives both the size ratio and the offset of its middle from the center.
+            var outline = MeasureRingBounds(axes, GeometryFactory.buildPoint(0d, 0d), 1d);
+            var fitted = double.NaN;
+
+            // A flat side, such as the height of a zero sweep at angle 0, cannot limit the radius.
+            if (outline.width > FlatArcExtent)
+            {
+                fitted = (area.right - area.left) / outline.width;
+            }
+
+            if (outline.height > FlatArcExtent)
+            {
+                var byHeight = (area.bottom - area.top) / outline.height;
+                fitted = double.IsNaN(fitted) ? byHeight : MathHelper.huy(fitted, byHeight);
+            }
+
+            if (double.IsNaN(fitted))
+            {
+                fitted = radius;
+            }
+
+            po.x = area.left + area.width * 0.5 - (outline.left + outline.width * 0.5) * fitted;
+            po.y = area.top + area.height * 0.5 - (outline.top + outline.height * 0.5) * fitted;
+            return fitted;
         }
 
         /// <summary>
@@ -654,34 +674,19 @@
 
         private IPoint2 AdjustCenter(IPoint2 point, double lh, double lw, double ot, double uh)
         {
-            // Shifts the center by half of the net horizontal and vertical overflow so the gaps on
-            // opposite sides even out. For example, left 5 and right -15 give l = 10; since 5 is
-            // not above 15, x moves right by 5, leaving 10 on each side. The point is changed in
-            // place.
-            double l = MathHelper.abs(lh + lw);
-            if (lh > MathHelper.abs(lw))
-            {
-                point.x -= l * 0.5;
-            }
-            else
-            {
-                point.x += l * 0.5;
-            }
-
-            var b = MathHelper.abs(ot + uh);
-            if (ot > MathHelper.abs(uh))
-            {
-                point.y -= b * 0.5;
-            }
-            else
-            {
-                point.y += b * 0.5;
-            }
+            // Shifts the center against half of the signed sum of the offsets on opposite sides, so
+            // the gaps or overflows there even out. For example, left 5 and right -15 move x right
+            // by 5, leaving 10 on each side, while left 3 and right 5 move x left by 4, leaving an
+            // overflow of 1 on each side. The point is changed in place.
+            point.x -= (lh + lw) * 0.5;
+            point.y -= (ot + uh) * 0.5;
 
             return point;
         }
 
         /// <summary>
+        /// LayoutCore passes the outline of the arcs as el, so the minimum applies to the space
+        /// they cover and not to the whole circle.
         /// Grows el in place, symmetrically about its middle, to at least the configured minimum
         /// width and height; it never shrinks el. A Percentage value is multiplied by the view's
         /// size, while a Point value is used as given. Any other type leaves that dimension
